The prefab pool's tally of idle and handed-out instances drifts whenever a return does not match a request. Objects made elsewhere, or returned under another prefab, push the outstanding count below zero, so KeepReserve creates instances nobody needs, or too few for the prefab they were requested from. Returning the same object twice leaves it idle twice, and two later requests then receive the same object. The tally should stay right in all these cases. Objects made elsewhere must still be able to join the pool. A repeated return should log an error and otherwise leave the object alone.

The trouble sits in nonReturnedCount. RequestInstance increments it and both ReturnInstance overloads decrement it, without asking whether the object coming back was ever handed out. The field's own summary admits as much: returns of objects that were never requested here lower it too. A bare number cannot tell a matching return from a stray one, so the error builds up silently and only surfaces later.

It surfaces in KeepReserve, whose loop runs while the stack count plus nonReturnedCount is below the requested count. Take three objects made elsewhere and returned through the two-argument overload for prefab P. The stack holds 3 and the count is -3, so the sum is 0, and KeepReserve(3, P) instantiates three more although three idle ones are waiting. With outstanding instances tracked properly, the same calls give 3 plus 0, the loop does not start, and the pool stays at three.

A second form of the fault comes from returning under a different prefab. The two-argument overload overwrites the mapping and decrements the count of the prefab passed in. If an instance is requested for A and returned as B, A keeps an outstanding count of 1 for ever and B goes to -1. KeepReserve(1, A) then creates nothing, because 0 plus 1 already meets the target, even though A has no instance left. KeepReserve(1, B) creates a needless extra. After the fix A has nothing out and gets its one instance, while B already has its one idle object.

The third form is a repeated return. Request x once and return it twice, and the stack holds x in two slots with the count at -1. The next two requests both pop x, so two owners believe they have an object of their own. That is the worst outcome of the three, and clamping the count at zero would not touch it. Clamping would also leave A's stuck count in the previous case, so I rule it out.

What the pool really needs to know is which instances are out. I replace the integer with a HashSet of instance IDs per Pool, called handedOut. IDs already key the instance-to-prefab mapping, so this adds no new notion of identity. Its Count serves wherever the number was used, it can never go negative, and Remove tells me whether the object was out at all. One set per pool keeps the sum in KeepReserve as cheap as it is today.

The set also makes a repeated return detectable without scanning the stack. Any instance in the mapping is either out or idle: a request moves it into the set, a return takes it out, and KeepReserve puts new ones straight in reserve. So if the mapping knows an instance and its recorded pool's set does not contain it, it is already idle, and I log an error and stop before touching the mapping, the parent or the stack. An instance the mapping does not know is a newcomer, and it joins the stack without affecting any outstanding tally.

The order inside the two-argument overload matters. The old owner has to be looked up before the mapping is overwritten, since that is the pool whose set holds the ID. Both overloads carry the same accounting today, and I don't want this check written twice, so the one-argument version hands the instance and its recorded prefab to the other once it is past the unrecognized-object error. Rewriting the mapping with the same prefab is harmless there. Reparenting, the push, the OnReturnedToPool message and the forceDisable handling keep their present order for accepted returns.

One subtle point is in RequestInstance. It increments the count after SetActive, and activating an object can run component code such as OnEnable. If such code returned its own object immediately, the count would still balance today, because the increment simply follows. With a set, that return would find the ID missing and be rejected as a repeat, and the object would then be marked out afterwards. Recording the ID before activation avoids this, so I move the bookkeeping above the forceEnable check.

For callers, ordinary request and return pairs behave as before. OptionsUI returns with the one-argument form and DataBindingListLeaf with the two-argument form, and both signatures stay as they are. What differs is that a caller which returns an object twice now gets an error message, and the object is not reparented, messaged or disabled a second time. Whether any caller does that by accident still has to be checked. An instance that is destroyed while out keeps counting as out, just as it does now, and I leave that alone.

Tests should pin each mismatch by counting children after KeepReserve: three adopted objects followed by a reserve of 3 create none, and an instance requested for A and returned as B leaves A needing one and B needing none. A double return should log the error, and two following requests must yield two different objects. An adopted object should also survive a full round of request and one-argument return. A component that returns itself from OnEnable when an idle instance is reactivated would guard the ordering in RequestInstance.

@@ -1,9 +1,9 @@
 /*
- * Pools GameObjects per prefab. Each prefab keys a stack of idle instances and a count of
- * instances handed out, and an instance-ID map records which prefab made each object.
+ * Pools GameObjects per prefab. Each prefab keys a stack of idle instances and a set of the
+ * instances handed out, and an instance-ID map records which prefab each object belongs to.
  * RequestInstance pops an idle instance or instantiates one under this transform. ReturnInstance
- * reparents the object, pushes it back and sends it OnReturnedToPool, while KeepReserve creates
- * idle instances ahead of time.
+ * reparents the object, pushes it back and sends it OnReturnedToPool, unless the object is idle
+ * already, while KeepReserve creates idle instances ahead of time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +17,15 @@
 			public Stack<GameObject> stack;
 
 			/// <summary>
-			/// Instances handed out and not yet returned; every return decrements it, including
-			/// returns of objects that were never requested here.
+			/// Instance IDs of the objects handed out and not yet returned. Objects that were never
+			/// requested here do not appear in it, so returning them leaves it unchanged.
 			/// </summary>
-			public int nonReturnedCount;
+			public HashSet<int> handedOut;
 
 			public Pool()
 			{
 				stack = new Stack<GameObject>();
-				nonReturnedCount = 0;
+				handedOut = new HashSet<int>();
 			}
 		}
 
@@ -50,13 +50,15 @@
 				gameObject = Object.Instantiate<GameObject>(prefab, base.transform);
 				instancePrefabMapping.Add(gameObject.GetInstanceID(), prefab);
 			}
+			// Recorded before activation, because a component may return its own object as soon as
+			// it is enabled.
+			pool.handedOut.Add(gameObject.GetInstanceID());
 			// forceEnable always activates the instance; otherwise it is activated only when it is
 			// inactive and the prefab asset is active.
 			if (forceEnable || (!gameObject.activeSelf && prefab.activeSelf))
 			{
 				gameObject.SetActive(value: true);
 			}
-			pool.nonReturnedCount++;
 			return gameObject;
 		}
 
@@ -69,25 +71,26 @@
 				Debug.LogError("Tried to return unrecognized gameobject to prefab pool!");
 				return;
 			}
-			Pool pool = GetPool(value);
-			instance.transform.SetParent(base.transform, worldPositionStays: false);
-			pool.nonReturnedCount--;
-			pool.stack.Push(instance);
-			instance.SendMessage("OnReturnedToPool", SendMessageOptions.DontRequireReceiver);
-			if (forceDisable)
-			{
-				instance.SetActive(value: false);
-			}
+			ReturnInstance(instance, value);
 		}
 
 		public void ReturnInstance(GameObject instance, GameObject prefab)
 		{
+			int instanceID = instance.GetInstanceID();
+			// A known instance is either handed out or idle. It is taken off the pool it was
+			// requested from, which need not be the pool of the prefab passed in; if it is not
+			// out there, it is idle already and must not be pushed a second time.
+			if (instancePrefabMapping.TryGetValue(instanceID, out GameObject owner)
+				&& !GetPool(owner).handedOut.Remove(instanceID))
+			{
+				Debug.LogError("Tried to return gameobject to prefab pool more than once!");
+				return;
+			}
 			// Registers or overwrites the prefab for this instance, so objects made elsewhere can
 			// join the pool and later be returned with the one-argument overload.
-			instancePrefabMapping[instance.GetInstanceID()] = prefab;
+			instancePrefabMapping[instanceID] = prefab;
 			Pool pool = GetPool(prefab);
 			instance.transform.SetParent(base.transform, worldPositionStays: false);
-			pool.nonReturnedCount--;
 			pool.stack.Push(instance);
 			instance.SendMessage("OnReturnedToPool", SendMessageOptions.DontRequireReceiver);
 			if (forceDisable)
@@ -101,7 +104,7 @@
 			Pool pool = GetPool(prefab);
 			// Counts handed-out instances too: with 3 out and 1 idle, KeepReserve(5, p) creates
 			// one more.
-			while (pool.stack.Count + pool.nonReturnedCount < count)
+			while (pool.stack.Count + pool.handedOut.Count < count)
 			{
 				GameObject gameObject = Object.Instantiate(prefab, base.transform);
 				instancePrefabMapping.Add(gameObject.GetInstanceID(), prefab);
